The standard deviation here always divides the summed squared deviations by the number of values. That is the population formula, and it is right when a vector holds a whole signal. Sensor readings, however, are often a sample, and then the n − 1 (Bessel-corrected) divisor is the expected one. Today callers cannot ask for it. The median-based skewness, which is built on the same deviation, has the same limitation.

Callers should be able to choose population or sample for both the standard deviation and the skewness. Every existing call must keep returning exactly what it returns now.

The one-argument `calculateStandardDeviation` first sums the vector to get the mean and divides it by `count`. It then sums the squared distances from that mean with `Power`, and returns `sqrt(variance / count)`. The comment above the mean line says this is a population deviation and gives [2,4,4,4,5,5,7,9] as the worked case. There the mean is 5, the squares sum to 32, and the variance is 32/8 = 4, so the deviation is 2. No parameter changes the divisor. A caller whose data are a sample therefore gets a deviation that is biased low, and has no way to ask for anything else.

`calculateSkewness` has the same gap at one remove. It takes the mean and the median, then calls the two-argument `calculateStandardDeviation(data, mean)`. That overload lives elsewhere in the class and also divides the summed squares by `VectorSize(x)`. So the skewness 3(mean − median)/deviation is always scaled by a population deviation.

The existing one-argument forms have callers. One of them computes a ratio of two population deviations over `rest` and `baseline`. Their results must not move. I will therefore keep both one-argument signatures and make them delegate with the population choice. The real work goes into new overloads, `calculateStandardDeviation(data, bool sample)` and `calculateSkewness(data, bool sample)`.

Overload resolution is safe. The class already has `calculateStandardDeviation(DoubleVector*, double)`. C# has no implicit conversion between bool and double in either direction, so `(data, mean)` still binds to the double form and `(data, false)` binds to the new one.

I considered adding an optional `bool sample = false` parameter to the existing methods instead. That would change their signatures as seen by callers in other files. Overloads keep every current call binding to a method that behaves exactly as before.

Inside the new deviation overload, the mean still divides by `count`. Only the final step changes: `sqrt(variance / DeviationDivisor(count, sample))`. The small helper returns `count` for population and `count - 1d` for sample. I put the choice in one place because the skewness path needs the same n − 1 figure. Having the two paths disagree on the divisor would be a subtle bug.

The helper returns a double. That way the later division in the skewness path never truncates as integer arithmetic would.

For the skewness I do not want to duplicate the mean and deviation loops. The two-argument deviation it already uses gives sqrt(S/n), where S is the sum of squared deviations. The sample deviation is sqrt(S/(n−1)), which equals sqrt(S/n) · sqrt(n/(n−1)). So when `sample` is true I multiply the existing deviation by `sqrt(count / DeviationDivisor(count, true))`. The mean and median lines stay as they are, and so does the skewness formula below them.

Worked values help here. For [2,4,4,4,5,5,7,9], the present code and the new population path both give a deviation of 2. The sample path gives sqrt(32/7), about 2.138. For the skewness, calculateMedian probably returns 4.5 for this even-length vector. In that case the population skewness is 3·(5 − 4.5)/2 = 0.75 and the sample skewness is about 1.5/2.138 ≈ 0.702. The sample scaling factor for n = 8 is sqrt(8/7) ≈ 1.069. That matches 2.138/2, so the two routes to the sample deviation agree.

Edge cases follow from plain IEEE arithmetic, and I want to document them rather than special-case them. The current comment already accepts NaN for an empty vector. With one value, population gives variance 0 over 1, a deviation of 0, and a skewness of infinity or NaN as the comment says. For the same single value, sample mode gives 0/0 in the deviation overload, which is NaN. In the skewness path it gives 0 · sqrt(1/0) = 0 · ∞, which is also NaN. That is the honest answer, because a sample deviation from one observation is undefined. For an empty vector in sample mode, the divisor becomes −1. The mean is already 0/0 = NaN, but the variance loop never runs, so the deviation is sqrt(0/−1) = −0 rather than NaN.

Comments have to follow the change. The comment above the mean in the deviation method currently claims it "is a population deviation that divides by count". After the change that is only true of one branch, so I rewrite it to give both results for the example. The file header lists what the file provides, so it should mention the divisor choice. The skewness gets a comment explaining the scaling and why a single value gives NaN. The existing comment about a zero deviation still holds and stays.

Tests should pin down several things. Both one-argument calls must return bit-for-bit the same values as before; 2 for the example vector is a good anchor. `calculateStandardDeviation(&v, true)` must equal `Math.Sqrt(32.0 / 7)` on that vector. `calculateSkewness(&v, true)` must equal the population skewness divided by sqrt(8/7) to within a small tolerance. A single-element vector must return NaN in sample mode for both functions. A check that `(data, false)` matches `(data)` exactly would also guard the delegation.

@@ -1,8 +1,9 @@
 /*
  * Binds C runtime math and string functions from msvcrt through P/Invoke and builds on them to
  * start the main window, evaluate a perceptron's sigmoid output, copy managed strings into a
- * native string object and compute statistics over double vectors. The vector and string helpers
- * work on raw pointers, so callers must keep the pointed-to objects alive for each call.
+ * native string object and compute statistics over double vectors, where the standard deviation
+ * and skewness can use either the population or the sample (n - 1) divisor. The vector and string
+ * helpers work on raw pointers, so callers must keep the pointed-to objects alive for each call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,6 +105,15 @@
     }
 
     internal static unsafe double calculateStandardDeviation(NativeInteropTypes.DoubleVector* data) {
+      // The one-argument form keeps the population divisor that existing callers rely on.
+      return calculateStandardDeviation(data, false);
+    }
+
+    /// <summary>
+    /// Computes the standard deviation of data, dividing the summed squares by count when sample is
+    /// false (population) or by count - 1 when sample is true (Bessel's correction).
+    /// </summary>
+    internal static unsafe double calculateStandardDeviation(NativeInteropTypes.DoubleVector* data, bool sample) {
       double mean = 0d;
       double variance = 0d;
       double deviation = 0d;
@@ -111,18 +121,28 @@
       for (int i = 0; i < count; i++) {
         mean = mean + *VectorAt(data, (ulong)i);
       }
-      // This is a population deviation that divides by count. An empty vector gives 0/0, which is
-      // NaN. Example: [2,4,4,4,5,5,7,9] has mean 5 and variance 32/8 = 4, giving deviation 2.
+      // The mean always divides by count; an empty vector gives 0/0, which is NaN. Example:
+      // [2,4,4,4,5,5,7,9] has mean 5 and squared deviations summing to 32, so the population
+      // variance is 32/8 = 4 (deviation 2) and the sample variance is 32/7 (deviation about 2.138).
+      // A single value in sample mode gives 0/0, which is NaN.
       mean = mean / count;
       for (int i = 0; i < count; i++) {
         variance = variance + Power(*VectorAt(data, (ulong)i) - mean, 2);
       }
-      deviation = sqrt(variance / count);
+      deviation = sqrt(variance / DeviationDivisor(count, sample));
       return deviation;
     }
 
     internal static double Power(double value, int exponent) {
       return pow(value, exponent);
+    }
+
+    /// <summary>
+    /// Returns the divisor for a variance over count values: count for a population, count - 1 for
+    /// a sample. It is a double so later divisions never truncate.
+    /// </summary>
+    internal static double DeviationDivisor(int count, bool sample) {
+      return sample ? count - 1d : count;
     }
 
     internal static unsafe double surfaceAreaToVolumeRatio(NativeInteropTypes.DoubleVector* x, double dt) {
@@ -142,9 +162,19 @@
     }
 
     internal static unsafe double calculateSkewness(NativeInteropTypes.DoubleVector* data) {
+      return calculateSkewness(data, false);
+    }
+
+    internal static unsafe double calculateSkewness(NativeInteropTypes.DoubleVector* data, bool sample) {
       double mean = calculateMean(data);
       double median = calculateMedian(data);
       double deviation = calculateStandardDeviation(data, mean);
+      if (sample) {
+        // The two-argument deviation divides by the count, so scaling by sqrt(count / (count - 1))
+        // turns it into the sample deviation. A single value gives 0 times infinity, which is NaN.
+        int count = (int)VectorSize(data);
+        deviation = deviation * sqrt(count / DeviationDivisor(count, true));
+      }
       // This is the median-based skewness 3(mean − median)/deviation. A zero deviation yields an
       // infinity or NaN.
       double skewness = 3d * (mean - median) / deviation;
